The cross-hair is always drawn against the map control's BackColor. On maps whose rendered content differs a lot from that color, for example dark imagery on a light control, the reversible lines can be hard to see, and nothing lets a caller choose otherwise. Callers should be able to set a `CrossColor` for the cross. A cross already on screen should follow the change cleanly, leaving no stray lines behind.

`DrawCross` draws two reversible lines across the control's screen rectangle through the given point. It passes `m_control.BackColor` to `ControlPaint.DrawReversibleLine` for both lines. That color is the only input deciding how the inverted lines look, and the class offers no way to change it. The map content a user actually sees can differ a lot from the control's background, so a caller who needs a visible cross has no option except changing BackColor itself, which affects the whole control.

I want a public `CrossColor` property. Its default is `Color.Empty`, which is also the default value of an uninitialised `Color` field, and it means "follow BackColor", so existing callers get exactly today's drawing. `DrawCross` picks `m_crossColor` when it is not empty and `m_control.BackColor` otherwise, and uses that for both lines. I resolve the color inside `DrawCross` and not in `Draw`, because the disposal path also calls `DrawCross(m_old)` to erase a leftover cross. Resolving it there keeps every draw and erase on the same rule. An overload of `Draw` taking a color would be the other obvious route. I am not taking it because erasing depends on the color staying the same between the draw and the matching erase, and a per-call color invites mismatches.

That pairing is the main edge case. Reversible drawing only cancels out when the same line is drawn twice with the same color. If the color changed while a cross is on screen, the next `Draw` would erase with the new color and leave garbage. So the setter does this when `m_control` is set and `m_old.X >= 0`: it erases the cross with the old color, stores the new one, and redraws at `m_old` with the new color. Setting the same value returns early so nothing flickers. With no control, or no cross currently drawn, the setter only stores the value. The next `Draw` then uses it.

Example: today, with the default, `Draw(new Point(10, 20))` draws both lines using BackColor, and so it does with the new lines too. Now suppose the cross is at (10, 20) and the caller sets `CrossColor` to `Color.Black`. The setter erases at (10, 20) with BackColor and redraws at (10, 20) with Black. A following `Draw(new Point(30, 40))` erases (10, 20) with Black, which cancels correctly, and draws (30, 40) with Black. Setting the property back to `Color.Empty` returns to BackColor in the same way. The existing uses, the constructor call with the control, `SetDrawFlag` and `Draw`, keep the same behaviour because the default leaves the color source unchanged.

Only the drawing helper, the new property next to it and one new field are involved. The field sits with the others at the end of the class. A test should pin down that the default still draws against BackColor. It should also check that changing the color while a cross is shown leaves the screen clean after a later `Draw` with the flag off, and that setting an equal color draws nothing.

@@ -73,8 +73,34 @@
 		{
 			Rectangle rc = m_control.RectangleToScreen(m_control.ClientRectangle);
 			Point sp = m_control.PointToScreen(pt);
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(rc.Left, sp.Y), new Point(rc.Right, sp.Y), m_control.BackColor);
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(sp.X, rc.Top), new Point(sp.X, rc.Bottom), m_control.BackColor);
+			Color back = m_crossColor.IsEmpty ? m_control.BackColor : m_crossColor;
+			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(rc.Left, sp.Y), new Point(rc.Right, sp.Y), back);
+			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(sp.X, rc.Top), new Point(sp.X, rc.Bottom), back);
+		}
+
+		/// <summary>
+		/// Color the reversible cross lines are drawn against; Color.Empty (the default) follows
+		/// the control's BackColor. A cross on screen is erased with the old color and redrawn
+		/// with the new one, so later draws still erase it cleanly.
+		/// </summary>
+		public Color CrossColor
+		{
+			get { return m_crossColor; }
+			set
+			{
+				if (m_crossColor == value)
+					return;
+				bool shown = m_control != null && m_old.X >= 0;
+				if (shown)
+				{
+					DrawCross(m_old);
+				}
+				m_crossColor = value;
+				if (shown)
+				{
+					DrawCross(m_old);
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,5 +144,7 @@
 		private bool m_bdraw;
 
 		private Point m_old;
+
+		private Color m_crossColor;
 	}
 }
